The vaccine picker lets a user tick several rows, although the calling form takes only one vaccine and 确定 uses the first ticked row. Someone who ticks a second row after changing their mind silently gets the earlier one. Clicking a checkbox should leave only that row ticked.

The 选择 column is a plain DataGridViewCheckBoxColumn inserted at index 0, and nothing ties its cells together, so any number of rows can stay ticked. The summary on the 确定 handler says that it takes the first ticked vaccine because each calling form accepts only one. The grid therefore offers a multiple choice that the dialog cannot honour, and the user gets no hint about which tick counts.

Suppose the user ticks row index 2, then decides on row index 5 and ticks that as well. At present both ticks remain and 确定 takes row 2, which is the wrong vaccine. If the ticks are made in the opposite order, 确定 still takes row 2, but only because it comes first in the grid. With the new handler, the click on row 5 clears row 2, so row 5 is the only candidate.

I considered a warning in 确定 when several rows are ticked, but that lets the user build an invalid selection and then makes them repair it. CellValueChanged is another possible hook, but a checkbox cell normally commits its value only when the edit ends, so the old tick would linger, and clearing other rows would raise the same event again. CellContentClick fires on the click itself and also when the space key toggles the cell. It does not fire when code assigns a cell value, so code that sets ticks directly sees no difference.

The handler has to ignore header clicks, where RowIndex is -1, and clicks in any column other than 0. It skips the clicked row, so unticking the only ticked row still leaves nothing selected. It writes false only to rows that hold True, so untouched cells keep their null value. A test should click the checkboxes of two rows in descending order and check that only the second one clicked stays ticked. It should also check that clicking a data column leaves an existing tick alone.

@@ -84,6 +84,7 @@
             DataGridViewCheckBoxColumn dgvc = new DataGridViewCheckBoxColumn();
             dgvc.Name = "选择";
             dataGridView1.Columns.Insert(0, dgvc);
+            dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
             WhereStr = "";
             PageNo = 1;
             DataBind();
@@ -212,6 +213,26 @@
         }
 
         /// <summary>
+        /// 单选：点击某行的勾选框时，取消其他行的勾
+        /// </summary>
+        private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with RowIndex -1; column 0 is the checkbox column.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                object ticked = dataGridView1.Rows[i].Cells[0].Value;
+                if (i != e.RowIndex && ticked != null && ticked.ToString() == "True")
+                {
+                    dataGridView1.Rows[i].Cells[0].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 确定：取第一条打勾的疫苗（各调用窗体只接收一种疫苗）
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
